A daily cumulative total row keeps an absent reading as null, but gives no way to ask which readings are absent. Anyone checking a day has to test every quantity by hand. Let a row report its missing readings by name, without changing what is stored.

The readings on this entity, such as Energy_4602_GJ and Energy_Station_GJ, are nullable decimals, so a gap in a day's data survives as null. That distinction is only useful if somebody can act on it, and today the entity offers just the individual values. A caller who wants to know whether a day is complete must write out a null comparison for each quantity, and can easily forget one. The import service fills these properties through ToDecimal() conversions, which probably yield null for text that does not parse, so partly filled rows are a realistic case.

I want the answer to live on the entity, next to the readings it describes. A plain true or false for completeness would be smaller, but it would leave the caller searching for the gap, whereas names can go straight into a message or a check, and an empty result still means complete. I prefer a method to a property because EF Core does not map methods, so the table gains no column and no mapping attribute is needed. Reflection over all decimal properties would be shorter, but it would silently include any later decimal that is not a reading. Explicit checks with nameof follow renames and keep the order fixed.

Take a row where every reading is set except Energy_4602_GJ. At present that property simply returns null and nothing points to it; with GetMissingReadings the result is the single name "Energy_4602_GJ". A row created with only its Date set gives all fifteen names, beginning with GrossVolume_4601. A reading of 0 is a real value and must not be reported, which is why the comparison is with null and not with a default.

The method is an iterator, so the checks run when the result is enumerated, and a result held while the row is being filled reflects the values at that later moment. I state this in the summary comment. It needs the generic collections namespace imported. Tests should pin down the empty result for a full row, the single gap, the zero reading, and the full ordered list for a fresh row, which also catches a quantity left out of the checks.

@@ -6,6 +6,7 @@
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -57,6 +58,29 @@
         public decimal? Energy_Station_GJ { get; set; }
 
         /// <summary>
+        /// Names the readings that are null, in a fixed order; empty when the day is complete. Zero
+        /// counts as a reading. The values are checked when the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetMissingReadings()
+        {
+            if (GrossVolume_4601 == null) yield return nameof(GrossVolume_4601);
+            if (GrossVolume_4602 == null) yield return nameof(GrossVolume_4602);
+            if (GrossVolume_Station == null) yield return nameof(GrossVolume_Station);
+            if (StandardVolume_Metric_4601 == null) yield return nameof(StandardVolume_Metric_4601);
+            if (StandardVolume_Metric_4602 == null) yield return nameof(StandardVolume_Metric_4602);
+            if (StandardVolume_Metric_Station == null) yield return nameof(StandardVolume_Metric_Station);
+            if (StandardVolume_Imperial_4601 == null) yield return nameof(StandardVolume_Imperial_4601);
+            if (StandardVolume_Imperial_4602 == null) yield return nameof(StandardVolume_Imperial_4602);
+            if (StandardVolume_Imperial_Station == null) yield return nameof(StandardVolume_Imperial_Station);
+            if (Mass_4601 == null) yield return nameof(Mass_4601);
+            if (Mass_4602 == null) yield return nameof(Mass_4602);
+            if (Mass_Station == null) yield return nameof(Mass_Station);
+            if (Energy_4601_GJ == null) yield return nameof(Energy_4601_GJ);
+            if (Energy_4602_GJ == null) yield return nameof(Energy_4602_GJ);
+            if (Energy_Station_GJ == null) yield return nameof(Energy_Station_GJ);
+        }
+
+        /// <summary>
         /// xmin is the PostgreSQL row version. Saving a row that changed after it was read raises a
         /// concurrency exception instead of silently overwriting it.
         /// </summary>
